The fader never actually appears on screen. Chained calls such as FadeIn(0.5f).Pause(1f).FadeOut(0.5f) run their steps and move the fader's alpha, and SetColor stores a colour, but nothing ever draws either value. Scene changes and menus cut straight through with no visible fade. The fader should paint a full-screen overlay in the chosen colour, with the current fade alpha, on top of other immediate-mode GUI. The overlay should follow the queued steps frame by frame and stay visible across scene loads. A screen left covered should stay covered, and a clear screen should cost nothing.

Today the class is only a timing machine. Update peeks the head of _stepQueue, latches _stepStartAlpha and resets _stepTime once per step, and then either steps _alpha toward 1 or 0 in UpdateFade, waits in the Pause branch, or dequeues and calls SceneManager.LoadScene for LoadLevel. Through all of this, _alpha and _color are private fields. No getter exposes them and no method in the class reads them to render anything. Private fields in the derived class are also out of reach for the Singleton<Fader> base, so nothing in the program can turn the values into pixels. The header comment calls this "a full-screen fade", but as written it only computes one.

This matters to the callers I know of. The main menu manager calls Fader.Instance.FadeOut(1.0f), which only makes sense if a covered screen is being revealed. The in-game manager calls SetColor(Color.white) to get a white flash instead of black. Both calls work in the sense that the queue runs and the colour is stored, but the player sees nothing either way.

The fix that follows most directly from the file is to draw the overlay from the fader itself. The class is a MonoBehaviour through Singleton, so it can use Unity's immediate-mode GUI. In OnGUI it can paint a white 1x1 texture stretched over Screen.width by Screen.height and tint it with GUI.color. The state already lives here, the timing already runs on Time.unscaledDeltaTime in Update, and the overlay should render whether or not the game is paused. OnGUI does not depend on Time.timeScale, so the drawing matches the timing.

I considered building a Canvas with an Image child at runtime, which would draw through uGUI and could block raycasts. That needs the UnityEngine.UI assembly, which this file does not reference. It would also mean managing extra GameObjects that must survive scene loads alongside the singleton. IMGUI only needs UnityEngine, which is already imported. It draws after screen-space overlay canvases, so a fullscreen quad there covers the game view and the menus. Blocking input is a separate problem, and I leave it out of this change.

The drawn alpha is _color.a multiplied by _alpha. That lets SetColor carry a translucency of its own. A caller who wants a fade that never goes fully opaque can pass a colour with alpha 0.5, and the default Color.black has alpha 1, so the usual case is unaffected. I document this on SetColor so the two alphas are not confused. The colour's rgb goes into GUI.color and the product goes into its alpha. The texture is pure white, so the tint is exactly the chosen colour.

The texture is static and lazily created. There is only ever one fader, but a static field keeps the texture tied to the type rather than the instance. The lazy check uses Unity's overloaded null comparison, so it also recovers if the object was destroyed underneath it, for example across an editor reload. I mark it HideFlags.HideAndDontSave so it neither leaks into a saved scene nor shows in the hierarchy, and Clamp wrap mode keeps bilinear sampling at the edges from bleeding. I avoid Awake and OnDestroy on purpose. Singleton<Fader> probably defines Awake for its instance bookkeeping, and a same-named message method in the derived class could shadow it. Lazy creation sidesteps that completely.

Ordering among IMGUI scripts uses GUI.depth, where smaller values draw on top. I set it to a constant of -1000 at the very top of OnGUI, before any early return. Unity reads the depth for the script as a whole, so it is safest to assign it on every call, including the layout and input passes. After that, the method returns early when the combined alpha is below a small threshold of 0.001, and again for any event that is not EventType.Repaint. Layout and input passes have nothing to do for a plain quad. A clear screen therefore costs one depth assignment, one multiply and a compare per GUI event.

I save GUI.color before tinting and restore it afterwards. GUI.color is global state shared by every OnGUI in the frame, and leaking a black or white tint into another script's GUI would be a nasty side effect. GUI.depth needs no restore because it is per-script.

Scene loads are the interesting edge case. The LoadLevel branch dequeues itself and calls LoadScene, and the Korean class comment says the fader survives scene changes and carries on, so the object is probably marked persistent by the base. The same object keeps its _alpha of 1 after a FadeIn and keeps drawing in the new scene until the following FadeOut lowers it. I extend the comment in that branch to say the cover stays up because this object draws it. I say nothing about the frame in which the load itself happens, since LoadScene only completes at the end of that frame.

An empty queue is another edge case. Update returns immediately when _stepQueue.Count is 0, but OnGUI does not consult the queue at all. It only reads _alpha, so a sequence that ends on FadeIn leaves the screen covered until someone queues a FadeOut. That is the intended behaviour, and I state it in the header comment so nobody "fixes" it by hiding the overlay when the queue drains.

Two examples with values. Take FadeIn(0.5f) from a clear screen with the default black colour. At 0.25 s of unscaled time, UpdateFade has set _alpha to 0 + (1 - 0) * (0.25 / 0.5) = 0.5. Today that produces no visible change at all. With the new OnGUI, a black quad with alpha 1 * 0.5 = 0.5 covers the screen. In the second example, SetColor(Color.white) has run and the queue has finished a FadeIn, so _alpha is 1. Today there is again nothing on screen. With the new code, the full screen is opaque white, because Color.white has alpha 1 and 1 * 1 = 1.

A third case checks the threshold. After FadeOut completes, _alpha is set exactly to 0, so the product is 0. That is below 0.001, so OnGUI returns before touching GUI.color or the texture. No quad is issued, and the texture is never even created if no fade has ever started.

Beyond OnGUI and its texture helper, the remaining changes are comments, two constants and a static texture field. No public signature changes: FadeIn, FadeOut, Pause, LoadLevel and SetColor keep their parameters and return values. The queue semantics in Update and UpdateFade are untouched, and both known call sites compile and behave as before apart from now being visible. The header comment gains a description of the drawing, and the SetColor doc gains the note on the colour's own alpha.

A test in play mode should pin down several things. With the default colour and a FadeIn(0.5f), GUI.color during the fader's Repaint should carry alpha near 0.5 at the midpoint. After FadeOut finishes, the Repaint should issue no draw. A colour with alpha 0.5 at _alpha 1 should yield a tint alpha of 0.5. GUI.color seen by the next OnGUI script in the same frame should be unchanged. Finally, after FadeIn, LoadLevel and a frame in the new scene, the fader should still report a covered screen until the FadeOut step runs.

@@ -4,6 +4,11 @@
  * moves _alpha toward 1, FadeOut moves it toward 0, Pause just waits, and LoadLevel dequeues
  * itself before loading the scene. All timing uses unscaled delta time, so it does not depend on
  * Time.timeScale.
+ *
+ * OnGUI draws the result: a full-screen quad tinted with _color, whose drawn alpha is _color.a
+ * multiplied by _alpha, placed above other IMGUI through a low GUI.depth. Drawing depends only on
+ * _alpha, not on the queue, so a screen left covered after a FadeIn stays covered (also across a
+ * LoadLevel) until a FadeOut clears it. Nothing is drawn while the combined alpha is effectively 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +38,23 @@
 	private float _alpha = 0f;
 	private Color _color = Color.black;
 
+	// 덮개를 그릴 1x1 흰 텍스처. GUI.color로 색을 입힌다. 처음 그릴 때 만든다.
+	private static Texture2D s_overlayTexture;
+
+	// IMGUI는 depth가 작을수록 위에 그려진다. 다른 OnGUI 화면보다 위에 오도록 아주 작게 둔다.
+	private const int OverlayGuiDepth = -1000;
+
+	// 합친 알파가 이보다 작으면 아무것도 그리지 않는다.
+	private const float MinVisibleAlpha = 0.001f;
+
 	private bool _isStepStarted = false;
 	private float _stepStartAlpha = 0f;
 	private float _stepTime = 0f;
 
+	/// <summary>
+	/// Sets the overlay colour. The colour's own alpha scales the fade, so a colour with alpha 0.5
+	/// never covers more than half even when fully faded in.
+	/// </summary>
 	public void SetColor(Color color)
 	{
 		_color = color;
@@ -97,6 +115,7 @@
 		{
 			case FadeStepType.LoadLevel:
 				// 로드는 이 프레임 끝에 일어난다. 다음 단계는 새 씬에서 이어간다.
+				// 덮개는 이 오브젝트가 그리므로 새 씬에서도 _alpha 그대로 계속 덮고 있다.
 				NextStep();
 				SceneManager.LoadScene(step.sceneName);
 				return;
@@ -146,4 +165,44 @@
 		_stepQueue.Dequeue();
 		_isStepStarted = false;
 	}
+
+	void OnGUI()
+	{
+		// Depth is read per script, so set it on every event, not only on Repaint.
+		GUI.depth = OverlayGuiDepth;
+
+		float alpha = _color.a * _alpha;
+		if (alpha < MinVisibleAlpha)
+		{
+			return;
+		}
+
+		// Only Repaint draws anything; layout and input passes need no work for a plain quad.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Texture2D texture = GetOverlayTexture();
+
+		// GUI.color is shared by every OnGUI in the frame, so restore it after tinting.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(_color.r, _color.g, _color.b, alpha);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+		GUI.color = previousColor;
+	}
+
+	private static Texture2D GetOverlayTexture()
+	{
+		// Unity의 null 비교를 쓰므로 에디터 리로드 등으로 파괴된 경우에도 다시 만든다.
+		if (s_overlayTexture == null)
+		{
+			s_overlayTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+			s_overlayTexture.hideFlags = HideFlags.HideAndDontSave;
+			s_overlayTexture.wrapMode = TextureWrapMode.Clamp;
+			s_overlayTexture.SetPixel(0, 0, Color.white);
+			s_overlayTexture.Apply();
+		}
+		return s_overlayTexture;
+	}
 }
